The test browser cannot upload a file. It always posts forms URL-encoded. A page's file input therefore reaches the server as an empty text field, and the upload control never sees a file. Any page that imports or attaches something cannot be driven end to end, even though the rest of its form posts back fine.

PostBack should accept, optionally, local files for the page's file inputs. It should send them with the rest of the form the way a browser sends a multipart form. File inputs are matched by name the same way fields are. Existing calls must keep working exactly as they do now.

PostBack gathers every input, textarea and select from the page into a name-to-value dictionary and applies the caller's overrides. It then joins everything as name=value pairs separated by ampersands. Send posts that string with the content type application/x-www-form-urlencoded. An input of type file falls through the same path as a text box. It gets its value attribute, or an empty string, and goes into the URL-encoded body. An ASP.NET upload control only recognises a file in a multipart/form-data request, so it reports no file, and the tests cannot reach any page that takes one.

Send itself takes a string and encodes it as UTF-8 inside. That works for text but not for a multipart body carrying arbitrary file bytes. So the natural seam is to make Send take the body as bytes together with its content type. PostBack then decides what to build. Get passes null for both. The URL-encoded path keeps its exact string and content type, converted to bytes by the caller instead of inside Send. The redirect handling already clears post, so a redirect after an upload becomes a plain GET as before.

For the caller, I add an optional fourth parameter to PostBack. It is a dictionary from file input name to a local path. Because it defaults to null, every existing three-argument call compiles and behaves identically. That includes the calls to Register, Login and MakeAdmin and every test that passes F(). When no files are given, or the dictionary is empty, the request is byte for byte what it is today. I considered a separate upload method, but it would have to repeat the whole scraping of inputs, textareas, selects and the __EVENTTARGET logic. Keeping one PostBack with an extra argument avoids that.

File inputs need to be known by name. In the input loop I record the names of type="file" inputs in a list, still letting them into the form dictionary as before. That way the URL-encoded path is untouched. In the multipart path I write every form field that is not a file input as a plain part. Then I write one file part for each file input and for each name the caller supplied. Supplied names go through the same Name lookup used for fields, so "FileUpload1" finds "ctl00$Main$FileUpload1" inside a master page. A file input the caller leaves alone is sent as a browser sends it: an empty part with filename="". A name that matches nothing on the page is still sent under the given name, just as an unmatched field is today.

The multipart body uses a random boundary from a Guid. Each part is the boundary line, a Content-Disposition header, a blank line, the data and CRLF, and the body ends with the closing boundary. File parts carry the file's base name and application/octet-stream. A small static helper writes one part, so text parts and file parts share the framing and there is one place to get the CRLFs right.

Take PostBack on some admin page with F(), its import button, and files mapping "FileUpload1" to /tmp/rooms.xlsx, where the page's input is named ctl00$Main$FileUpload1. Today that fourth argument cannot be passed. The three-argument call sends "...&ctl00%24Main%24FileUpload1=&..." URL-encoded, and the control's HasFile is false. With the new lines, the request is multipart/form-data with a part named ctl00$Main$FileUpload1, filename rooms.xlsx, holding the file's bytes. Beside it are parts for __VIEWSTATE, __EVENTVALIDATION and the pressed button. A call like PostBack("login.aspx", fields, "Button1") still sends exactly the URL-encoded string it sends now.

Edge cases: a path that does not exist makes File.ReadAllBytes throw before anything is sent. That is the right failure for a test. Field names could contain quotes, but ASP.NET names do not, so I do not escape them. The doc comment on PostBack gains a sentence on the new argument, since it describes how fields are matched and posted.

A test should upload a small file through a page with a FileUpload and check the effect in the database with Query. A second test should confirm that a page posted without files still behaves as before.

@@ -280,7 +280,7 @@
     /// </summary>
     public string Get(string url)
     {
-        return Send(new Uri(new Uri(site.Url), url), null);
+        return Send(new Uri(new Uri(site.Url), url), null, null);
     }
 
     /// <summary>
@@ -288,8 +288,10 @@
     /// field with its current value, overridden by fields (matched by name, or by the end of a
     /// name inside a master page, "…$name"). A null url posts back the page already open; a null
     /// button posts the form as a script's __doPostBack does (its fields among the given ones).
-    /// </summary>
-    public string PostBack(string url, IDictionary<string, string> fields, string button)
+    /// Files map file inputs (matched as fields are) to local paths; with them the form is sent
+    /// as multipart/form-data, the other file inputs empty, as a browser uploads.
+    /// </summary>
+    public string PostBack(string url, IDictionary<string, string> fields, string button, IDictionary<string, string> files = null)
     {
         if (url != null)
         {
@@ -297,6 +299,7 @@
         }
         Dictionary<string, string> form = new Dictionary<string, string>();
         Dictionary<string, string> buttons = new Dictionary<string, string>();
+        List<string> uploads = new List<string>();
         foreach (Match m in Regex.Matches(Body, "<input[^>]*>"))
         {
             string type = Attr(m.Value, "type") ?? "text";
@@ -304,6 +307,10 @@
             if (name == null || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
             {
                 continue;
+            }
+            if (type == "file")
+            {
+                uploads.Add(name);
             }
             (type == "submit" ? buttons : form)[name] = Attr(m.Value, "value") ?? "";
         }
@@ -343,7 +350,30 @@
             }
         }
         string action = WebUtility.HtmlDecode(Attr(Regex.Match(Body, "<form[^>]*>").Value, "action"));
-        return Send(new Uri(new Uri(Url), action), string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value))));
+        Uri target = new Uri(new Uri(Url), action);
+        if (files == null || files.Count == 0)
+        {
+            return Send(target, Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)))),
+                "application/x-www-form-urlencoded");
+        }
+        string boundary = "----" + Guid.NewGuid().ToString("N");
+        Dictionary<string, string> chosen = files.ToDictionary(f => Name(uploads, f.Key), f => f.Value);
+        using (MemoryStream body = new MemoryStream())
+        {
+            foreach (KeyValuePair<string, string> f in form.Where(f => !uploads.Contains(f.Key)))
+            {
+                Part(body, boundary, "name=\"" + f.Key + "\"", Encoding.UTF8.GetBytes(f.Value));
+            }
+            foreach (string u in uploads.Union(chosen.Keys))
+            {
+                string path = chosen.ContainsKey(u) ? chosen[u] : null;
+                Part(body, boundary, "name=\"" + u + "\"; filename=\"" + (path == null ? "" : Path.GetFileName(path)) + "\"\r\nContent-Type: application/octet-stream",
+                    path == null ? new byte[0] : File.ReadAllBytes(path));
+            }
+            byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+            body.Write(end, 0, end.Length);
+            return Send(target, body.ToArray(), "multipart/form-data; boundary=" + boundary);
+        }
     }
 
     /// <summary>
@@ -365,7 +395,15 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    string Send(Uri url, string post)
+    static void Part(Stream s, string boundary, string disposition, byte[] data)
+    {
+        byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; " + disposition + "\r\n\r\n");
+        s.Write(head, 0, head.Length);
+        s.Write(data, 0, data.Length);
+        s.Write(new byte[] { 13, 10 }, 0, 2);
+    }
+
+    string Send(Uri url, byte[] post, string type)
     {
         for (int i = 0; i < 10; i++)
         {
@@ -379,11 +417,10 @@
             if (post != null)
             {
                 req.Method = "POST";
-                req.ContentType = "application/x-www-form-urlencoded";
-                byte[] data = Encoding.UTF8.GetBytes(post);
+                req.ContentType = type;
                 using (Stream s = req.GetRequestStream())
                 {
-                    s.Write(data, 0, data.Length);
+                    s.Write(post, 0, post.Length);
                 }
             }
             HttpWebResponse res;
